The camera can only deliver images by pushing them to FrameReceived or BufferReceived subscribers, and capture is turned on only while one of those events is hooked. A caller who wants a single still image has to hook FrameReceived, synchronise with the callback thread, unhook again, and handle the camera disappearing mid-wait on their own. There should be a blocking call that returns the next frame the running camera delivers, waits no longer than a given timeout, and fails promptly if the camera is removed or disposed. It must keep working alongside FrameReceived subscribers and honour the existing exclusivity with BufferReceived.

Today frames reach callers in only one way. The implementation calls back into the notifier's OnFrameReceived with a SolmedorFrame, which wraps it in FrameReceivedEventArgs and raises FrameReceived. RefreshCaptureSettings ties capture to subscriptions. When both BufferReceivedEvent and FrameReceivedEvent are null it sets _Impl.Capture and _Impl.Buffer to false. Otherwise capture is on, and buffer mode is on only if BufferReceived is hooked. So nothing arrives unless someone has subscribed.

That push model suits continuous processing, like the lambda the examples hook onto FrameReceived. It is awkward for the common one-shot case: grab an image after changing a feature, or take a snapshot for a preview. The caller has to subscribe, wait on some handle, copy the frame out of the callback, and unsubscribe. Unsubscribing from inside the handler means taking ObjectLock on the callback thread and toggling capture from there. They also have to hook CameraRemoved separately so they don't wait forever on a camera that has gone. All of that belongs in the camera class, because only it knows when capture is on, which delivery mode is active, and when the camera goes away.

I plan a public GrabFrame(int millisecondsTimeout) in the Transmission region next to Run, Stop and AttachPreviewCtrl. It waits for the next frame and returns it. The name is one users call, so it is part of the public surface. The timeout follows the framework convention: Timeout.Infinite (-1) waits without limit, zero or more is a bound in milliseconds, and anything below -1 throws ArgumentOutOfRangeException. An elapsed timeout throws TimeoutException rather than returning null, so a caller cannot mistake a missing frame for a frame.

One option is to have GrabFrame hook FrameReceived itself and unhook afterwards. The existing code argues against that. Hooking goes through the add accessor, which throws if BufferReceived is hooked and calls RefreshCaptureSettings. And the grab's own handler would become visible in the invocation list, so a user's own BufferReceived add would then see a non-null FrameReceivedEvent. Instead I count pending grabs in a private _PendingGrabs. RefreshCaptureSettings treats that count as a third reason to keep capture on. Its first condition becomes "no BufferReceived, no FrameReceived and no pending grab", and its comments are corrected to match. Buffer mode stays off during a grab, because a grab is refused while BufferReceived is hooked.

That exclusivity has to hold both ways. GrabFrame checks BufferReceivedEvent under ObjectLock and throws InvalidOperationException if it is set. The BufferReceived add accessor gains a matching check: while _PendingGrabs is above zero it throws InvalidOperationException. Otherwise RefreshCaptureSettings would switch the implementation to buffer mode, and the waiting grab would never see another frame. The remarks on BufferReceived get one extra sentence saying so. Outside a pending grab, the accessor behaves exactly as before.

Locking needs care. ObjectLock is held around RefreshCaptureSettings, which sets _Impl.Capture. That setter may wait for the streaming thread to settle, and the streaming thread is the one calling OnFrameReceived. If the frame callback took ObjectLock, a subscriber hooking on one thread could deadlock against frame delivery on the other. So the grab state gets its own GrabLock, a readonly object next to ObjectLock. The frame callback takes only GrabLock, and only briefly. _PendingGrabs is changed with ObjectLock held and GrabLock nested inside it. That way RefreshCaptureSettings and the BufferReceived accessor can read it under ObjectLock, and the callback can read it under GrabLock. The lock order is always ObjectLock then GrabLock, and nothing under GrabLock takes ObjectLock.

Deciding what counts as "the next frame" uses a long _GrabSequence. When a grab registers, it records the current value. The notifier's OnFrameReceived, while any grab is pending, stores the frame in _GrabbedFrame, increments the sequence and calls Monitor.PulseAll. The waiter loops while the sequence equals its recorded value, so spurious wakeups and pulses aimed at other waiters are ignored. Several concurrent grabs all wake on the same frame and all return it. After the grab path runs, the notifier still raises FrameReceived as before, so existing subscribers and a grab receive the same frame object. When the last pending grab leaves, _GrabbedFrame is set back to null so the camera does not keep a frame alive for nobody.

Removal and disposal must not leave a thread blocked forever, so a private AbortPendingGrabs sets _GrabAborted and pulses GrabLock. Waiters then throw SolmedorException, and later grabs are refused with a SolmedorException too. OnCameraRemoved calls it before dropping the camera from the manager and raising CameraRemoved. I update the comment there so it describes that order. Dispose calls it before _Impl.Dispose(). When the flag is set, the cleanup in GrabFrame skips RefreshCaptureSettings, so it does not reconfigure an implementation that has been removed or released. A grab whose frame has already landed still returns that frame, since the loop condition is checked before the abort flag.

I considered starting the camera automatically inside GrabFrame and stopping it afterwards. I rejected that. Run and Stop are explicit public operations, and a grab that silently changes IsRunning would surprise anyone who started the camera themselves. If the camera is not running, GrabFrame throws InvalidOperationException at once instead of waiting out the timeout for frames that cannot come.

Registration and cleanup are split so a failure cannot leak the count. The increment happens under both locks before the try. The first RefreshCaptureSettings and the wait run inside the try. The finally decrements under both locks and refreshes capture again unless the camera was aborted. If the first refresh throws, the finally still restores the count and calls refresh again with the count back where it was.

The deadline is computed once from DateTime.UtcNow. Each bounded wait uses the remaining time rounded up with Math.Ceiling, so a fraction of a millisecond never becomes a zero-length wait that spins. When the remaining time is at or below zero, the loop throws TimeoutException with the requested value in the message.

Here is a worked example: a running camera at roughly 30 frames per second, nothing hooked, and GrabFrame(500). Under the present lines capture is off because both events are null, and there is no call to make at all. With the change, _PendingGrabs goes from 0 to 1 and RefreshCaptureSettings sets Capture to true and Buffer to false. The next callback bumps the sequence and the call returns that frame. The count falls back to 0, and the refresh sets Capture to false again. GrabFrame(0) with no frame already counted throws TimeoutException with "No frame was received within 0 ms." at once. With BufferReceived hooked, GrabFrame(500) throws InvalidOperationException before touching capture. Hooking BufferReceived during a pending grab throws as well.

Existing callers are unaffected. FrameReceived add and remove, CameraRemoved subscriptions, Dispose through the manager, and the BufferReceived-after-FrameReceived rule all behave as they did whenever no grab is pending.

Tests should pin down several things. A grab returns the frame delivered after it starts, not one delivered before it. Capture is switched off again when the last grab completes and no events are hooked. A grab is refused while BufferReceived is hooked, and BufferReceived is refused during a grab. Removing the camera during an infinite grab ends it with SolmedorException, as does disposing the camera. A grab on a stopped camera throws immediately. A FrameReceived subscriber still gets every frame while grabs run.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Solmedor.net
 {
@@ -18,6 +19,12 @@
 		/// </summary>
 		readonly object ObjectLock = new object();
 
+		/// <summary>
+		/// Guards the frame grab state shared with the frame callback. It may be taken while ObjectLock
+		/// is held, never the other way round, and the callback takes only this lock.
+		/// </summary>
+		readonly object GrabLock = new object();
+
 		internal SolmedorCamera(
 			SolmedorManager manager,
 			SolmedorCameraImpl impl)
@@ -37,6 +44,8 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// pending GrabFrame calls must not wait on a released implementation
+			AbortPendingGrabs();
 			_Impl.Dispose();
 		}
 
@@ -49,6 +58,17 @@
 		public void OnFrameReceived(
 			SolmedorFrame frame)
 		{
+			// hand the frame to pending GrabFrame calls first, then to the event subscribers
+			lock (GrabLock)
+			{
+				if (_PendingGrabs > 0)
+				{
+					_GrabbedFrame = frame;
+					_GrabSequence++;
+					Monitor.PulseAll(GrabLock);
+				}
+			}
+
 			this.OnFrameReceived(new FrameReceivedEventArgs(frame));
 		}
 
@@ -66,8 +86,9 @@
 		/// </summary>
 		public void OnCameraRemoved()
 		{
-			// The camera is dropped from the manager before subscribers are told, so handlers of
-			// CameraRemoved no longer find it in the manager's list.
+			// Pending grabs are released first. The camera is then dropped from the manager before
+			// subscribers are told, so handlers of CameraRemoved no longer find it in the manager's list.
+			AbortPendingGrabs();
 			_Manager.RemoveCamera(this);
 			this.OnCameraRemoved(new EventArgs());
 		}
@@ -141,6 +162,125 @@
 			SolmedorPreviewControl previewControl)
 		{
 			_Impl._PreviewControl = previewControl;
+		}
+
+		/// <summary>
+		/// Waits for the next frame broadcast by the camera and returns it.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The maximum time to wait in milliseconds, or Timeout.Infinite to wait without limit.</param>
+		/// <remarks>
+		/// The camera must be running. Grabbing works whether or not the FrameReceived event is hooked,
+		/// but not while the BufferReceived event is hooked.
+		/// </remarks>
+		public SolmedorFrame GrabFrame(
+			int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout", "The timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+			}
+
+			if (! this.IsRunning)
+			{
+				throw new InvalidOperationException("Cannot grab a frame while the camera is not running.");
+			}
+
+			// register the grab; frame capture stays enabled while at least one grab is pending
+			long sequence;
+			lock (ObjectLock)
+			{
+				if (BufferReceivedEvent != null)
+				{
+					throw new InvalidOperationException("Cannot grab a frame if the BufferReceived event is hooked.");
+				}
+
+				lock (GrabLock)
+				{
+					if (_GrabAborted)
+					{
+						throw new SolmedorException("Cannot grab a frame from a removed or disposed camera.");
+					}
+
+					_PendingGrabs++;
+					sequence = _GrabSequence;
+				}
+			}
+
+			try
+			{
+				lock (ObjectLock)
+				{
+					RefreshCaptureSettings();
+				}
+
+				lock (GrabLock)
+				{
+					DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+
+					// only a frame delivered after the grab was registered counts
+					while (_GrabSequence == sequence)
+					{
+						if (_GrabAborted)
+						{
+							throw new SolmedorException("The frame grab was aborted because the camera was removed or disposed.");
+						}
+
+						if (millisecondsTimeout == Timeout.Infinite)
+						{
+							Monitor.Wait(GrabLock);
+						}
+						else
+						{
+							double remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+							if (remaining <= 0)
+							{
+								throw new TimeoutException(string.Format("No frame was received within {0} ms.", millisecondsTimeout));
+							}
+
+							Monitor.Wait(GrabLock, (int)Math.Ceiling(remaining));
+						}
+					}
+
+					// done
+					return _GrabbedFrame;
+				}
+			}
+			finally
+			{
+				lock (ObjectLock)
+				{
+					bool aborted;
+					lock (GrabLock)
+					{
+						_PendingGrabs--;
+						if (_PendingGrabs == 0)
+						{
+							// do not keep the last frame alive once nobody waits for it
+							_GrabbedFrame = null;
+						}
+						aborted = _GrabAborted;
+					}
+
+					// a removed or disposed camera is not reconfigured
+					if (! aborted)
+					{
+						RefreshCaptureSettings();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wakes every pending GrabFrame call so that it fails instead of waiting for frames that will
+		/// never come, and refuses later grabs.
+		/// </summary>
+		private void AbortPendingGrabs()
+		{
+			lock (GrabLock)
+			{
+				_GrabAborted = true;
+				Monitor.PulseAll(GrabLock);
+			}
 		}
 
 		#endregion
@@ -933,15 +1073,15 @@
 		/// </summary>
 		private void RefreshCaptureSettings()
 		{
-			// no event object hooked, reset both settings.
-			if (BufferReceivedEvent == null && FrameReceivedEvent == null)
-			{
-				// With no subscriber, capture and direct-buffer mode are both turned off.
+			// no event object hooked and no grab pending, reset both settings.
+			if (BufferReceivedEvent == null && FrameReceivedEvent == null && _PendingGrabs == 0)
+			{
+				// With no subscriber and no pending grab, capture and direct-buffer mode are both turned off.
 				_Impl.Capture = false;
 				_Impl.Buffer = false;
 				return;
 			}
-			// always true whenever there is one of the two events
+			// always true whenever there is one of the two events or a pending grab
 			_Impl.Capture = true;
 			// false if we use the frame object instead of the direct buffer
 			_Impl.Buffer = (BufferReceivedEvent != null);
@@ -954,6 +1094,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Hooking this event is incompatible with the FrameReceived event.
+		/// It cannot be hooked either while a GrabFrame call is pending.
 		/// </remarks>
 		public event EventHandler<BufferReceivedEventArgs> BufferReceived
 		{
@@ -964,6 +1105,12 @@
 					if (FrameReceivedEvent != null)
 					{
 						throw new InvalidOperationException("Cannot hook the BufferReceived event if the FrameReceived event is hooked.");
+					}
+
+					// buffer mode would starve the pending grabs of frames
+					if (_PendingGrabs > 0)
+					{
+						throw new InvalidOperationException("Cannot hook the BufferReceived event while a frame grab is pending.");
 					}
 
 					// add to the event chain
@@ -1038,6 +1185,13 @@
 		private SolmedorManager _Manager;
 		private SolmedorCameraImpl _Impl;
 
+		// Frame grab state. _PendingGrabs is changed with both ObjectLock and GrabLock held, so it can
+		// be read under either; the other fields are guarded by GrabLock.
+		private int _PendingGrabs;
+		private long _GrabSequence;
+		private SolmedorFrame _GrabbedFrame;
+		private bool _GrabAborted;
+
 		#endregion
 		#region Automatic Bus Reset Notification
 
